Editing a conditional formatting rule leaves traces of runs that changed nothing. A cancelled editor still leaves a saved query view state on the command. Once cancelled, the same command stays non-undoable even when a later run is confirmed. A pending re-display request also carries over into later runs, and the usage statistics event stays open if the editor fails.

Each run should start clean. Undo information, including what UndoQueryViewStateChange returns, should exist only once the editor was confirmed; any other run should be non-undoable. The statistics event must always be closed. Otherwise undo can act on the wrong edit.

ExecuteCommand keeps three pieces of state on the command object: the captured query view state in mUndoQueryViewStateChange, the flag mIsRedisplayNeededAfterUndoOrRedo, and the inherited IsUndoable. All three describe one particular run, yet nothing at the top of the method puts them back to a known value. The method goes straight from the declaration of lRetVal to the context check, so whatever the previous run left behind is still there when the next one begins.

The snapshot is the clearest case. The present lines assign mUndoQueryViewStateChange and call CaptureState before they even look at Values[Index]. A null entry, or a Tag that is not an IQvException, therefore leaves a captured state although no editor ever opens. Cancelling the dialog does the same, and the comment there admits it: cancelling clears IsUndoable instead of discarding the snapshot. The public UndoQueryViewStateChange property then hands that leftover to anyone who asks.

IsUndoable has the opposite problem. The cancel branch sets it to false, and the confirmed branch does not set it to true in the lines that handle OK. It probably starts out true when the command is initialised, so the first run looks fine. After one cancel, a later confirmed run on the same object returns true but is still marked as not undoable, and the user loses undo for a real change.

Whether that bites depends on whether one object runs more than once. Two sessions each create a single CnCommandExceptionEdit and hand it to their command processor, so reuse is at least plausible. The processor may well run a copy instead, and then the copy could inherit the stale values. I still have to check which it is, but the command should be correct either way, and the repair belongs here.

There is a narrower hole in the cancel branch. It closes the statistics event, calls CheckThrowStoredException, and only then clears IsUndoable. If a stored exception is rethrown at that point, the assignment is never reached. A cancelled run then ends with a captured state and an unchanged IsUndoable, which is exactly the combination that the comment about recording no undo entry wants to prevent.

The statistics event has a similar weakness. StartEvent is called before the dialog is shown, and EndEvent is called separately in the OK branch and in the cancel branch. The comment claims the event is never left open, but that only holds when ShowDialog returns. If ShowDialog throws, neither branch is entered and the event stays open. One finally block around the dialog makes the claim true and replaces the two copies.

My approach is to treat undo information as something a run earns. ExecuteCommand first calls ResetUndoState, which sets the snapshot to null, the re-display flag to false and IsUndoable to false. The state captured for this run lives in a local, lStateBeforeEdit. Only after the editor was confirmed does the command take the local into mUndoQueryViewStateChange and set IsUndoable to true. Every other way out leaves the clean values in place without any cleanup code of its own.

I considered keeping the early assignment and cleaning up on cancel. That needs a try/finally around most of the method to cover a rethrown stored exception and a failing dialog, plus a second flag that says whether the edit was accepted. I also considered capturing the state only after OK. That looks simpler, but the editor receives the query view, and I cannot rule out that it touches it while open. Capturing before the dialog, as today, keeps the snapshot safely on the earlier side.

The order inside the confirmed branch matters. I take over the snapshot before the undo text is set and before the changes are transferred. If the transfer fails halfway, the query view may already be partly altered, and throwing the snapshot away then would remove the only way back. So an accepted run keeps its undo state even when it ends in an exception. A run that was never accepted has nothing to restore.

The dialog handling moves into ShowEditor, which takes the editor control and returns whether OK was pressed. It starts the event, shows the dialog inside the profiling scope with the same parent window, ends the event in the finally block and then calls CheckThrowStoredException. That call stays outside the finally on purpose: if the dialog itself throws, its exception should surface rather than be replaced by a stored one. ExecuteCommand then needs no cancel branch at all.

Take a cancel followed by a confirmed run on one object. Under the present lines the cancel returns false with IsUndoable false and a non-null snapshot; the confirmed run returns true with a fresh snapshot, but IsUndoable is still false. Under the new lines the cancel returns false with IsUndoable false and UndoQueryViewStateChange null. The confirmed run returns true with the snapshot set and IsUndoable true, so the change can be undone.

Now take a run in which ShowDialog throws. Today the event returned by StartEvent is never ended, the snapshot is already stored, and IsUndoable keeps whatever value it had. With the new lines EndEvent runs first, the exception travels on as before, the snapshot stays null and IsUndoable is false. A cancel with a stored exception gives the same clean result, because the reset happened long before CheckThrowStoredException is reached.

A few effects are visible outside. IsUndoable is now false during the dialog and after a run that ends early for lack of a query view, where it used to be left alone. UndoQueryViewStateChange can be null after a run that opened the editor. Null is already its value before any run, so readers should probably cope, but the code that collects undo entries is worth checking, in particular that it reads IsUndoable after the command has run. I note the new meaning in the comments on the field and the property.

Tests should pin the state after each way out rather than the dialog itself. Cancel must leave a null state and a non-undoable command; cancel followed by OK must be undoable; a run on a non changeable exception followed by one on a changeable exception must not carry the re-display flag over. A selected entry without an IQvException must return false and capture nothing. A throwing dialog must still see exactly one EndEvent for its StartEvent.

@@ -28,12 +28,14 @@
 	{
 		/// <summary>
 		/// Requires for this command to implement the ICrUndoByQueryViewStateXML interface.
+		/// It is only set, if the editor was confirmed in the last run of the command; otherwise it is null.
 		/// </summary>
 		[System.NonSerialized]
 		protected CrUndoQueryViewStateChange mUndoQueryViewStateChange = null;
 
 		/// <summary>
 		/// A flag, that is set, if a re-display is necessary after an undo or redo was performed.
+		/// It belongs to the last run of the command and is cleared, when the next run starts.
 		/// </summary>
 		private bool mIsRedisplayNeededAfterUndoOrRedo = false;
 
@@ -96,6 +98,10 @@
 		{
 			bool lRetVal = false;
 
+			// Whatever an earlier run left behind does not belong to this run. The undo information
+			// is only set again, when the editor was confirmed.
+			ResetUndoState();
+
 			// check for context
 			if (CommandContext == null || CommandContext.FirstView == null ||
 			    CommandContext.FirstView.ModelObject == null)
@@ -111,17 +117,17 @@
 				return false;
 			}
 
-			// Save the current query view state for undo and redo.
-			mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lQueryView.RefKey);
-			// The state is captured before the dialog opens, so even a cancelled dialog leaves a
-			// snapshot; cancelling then clears IsUndoable instead of discarding the snapshot.
-			mUndoQueryViewStateChange.CaptureState();
-
 			// Index selects the entry built by CreateValueList; a null entry or a Tag that is not
 			// an IQvException makes the command do nothing and return false.
 			IQvException lBicsException = Values[Index]?.Tag as IQvException;
 			if (lBicsException != null)
 			{
+				// Capture the current query view state before the dialog opens. It stays local until
+				// the dialog is confirmed, so a cancelled or failed dialog leaves no snapshot.
+				CrUndoQueryViewStateChange lStateBeforeEdit =
+					CrUndoQueryViewStateChange.CreateFromReferenceKey(lQueryView.RefKey);
+				lStateBeforeEdit.CaptureState();
+
 				// The editor works on a converted copy, so the BICS exception is only changed by
 				// TransferToBICS after OK.
 				CrException lException = CrException.TransferFromBICS(lQueryView, lBicsException);
@@ -134,29 +140,12 @@
 					lExceptionEdiotrControl.Init((CrRulesBasedException) lException,
 					                             lQueryView, !lBicsException.isChangeable());
 
-					ICoStatisticEvent lEvent =
-						CnSession.Instance.StatisticAdaptor.StartEvent(null,
-						                                               (CoStatisticEventType) CrStatisticManager.USER_AT_DIALOG,
-						                                               "Exception Edit", true);
-
-					bool lIsOkPressed;
-					using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.Measurable,
-						       "Show Exception Editor"))
+					if (ShowEditor(lExceptionEdiotrControl))
 					{
-						// The dialog is parented to the Office application window so that it stays
-						// modal over the host.
-						lIsOkPressed =
-							lExceptionEdiotrControl.ShowDialog(
-								new CrWin32Window(new IntPtr(CnSession.Instance.OfficeApplication
-									.Hwnd))) == DialogResult.OK;
-					}
-
-					if (lIsOkPressed)
-					{
-						CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
-						// Stored exceptions are rethrown only after the statistic event is closed,
-						// on both the OK and the cancel path, so the event is never left open.
-						CnSession.Instance.CheckThrowStoredException();
+						// From here on the query view may change. The snapshot is taken over before
+						// the transfer, so it is still available, if the transfer fails halfway.
+						mUndoQueryViewStateChange = lStateBeforeEdit;
+						IsUndoable = true;
 
 						// TextUndoRedo fills the '{0}' placeholder of UndoRedoDisplayText.
 						TextUndoRedo = lExceptionEdiotrControl.Exception.Description.StringValue;
@@ -173,14 +162,6 @@
 
 						lRetVal = true;
 					}
-					else
-					{
-						CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
-						CnSession.Instance.CheckThrowStoredException();
-
-						// Nothing was changed, so no undo entry should be recorded for this run.
-						IsUndoable = false;
-					}
 				}
 				// Pending window messages are processed before returning, after the dialog has
 				// been disposed.
@@ -190,6 +171,56 @@
 		}
 
 		/// <summary>
+		/// Clears everything that undo and redo know about an earlier run.
+		/// As long as no editor is confirmed, there is nothing to undo and no undo entry should be recorded.
+		/// </summary>
+		private void ResetUndoState()
+		{
+			mUndoQueryViewStateChange = null;
+			mIsRedisplayNeededAfterUndoOrRedo = false;
+			IsUndoable = false;
+		}
+
+		/// <summary>
+		/// Shows the exception editor and records the time the user spends in it.
+		/// </summary>
+		/// <param name="iEditorControl">The initialized exception editor.</param>
+		/// <returns>True, if the editor was confirmed with OK.</returns>
+		private bool ShowEditor(CnExceptionEditorControl iEditorControl)
+		{
+			ICoStatisticEvent lEvent =
+				CnSession.Instance.StatisticAdaptor.StartEvent(null,
+				                                               (CoStatisticEventType) CrStatisticManager.USER_AT_DIALOG,
+				                                               "Exception Edit", true);
+
+			bool lIsOkPressed;
+			try
+			{
+				using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.Measurable,
+					       "Show Exception Editor"))
+				{
+					// The dialog is parented to the Office application window so that it stays
+					// modal over the host.
+					lIsOkPressed =
+						iEditorControl.ShowDialog(
+							new CrWin32Window(new IntPtr(CnSession.Instance.OfficeApplication
+								.Hwnd))) == DialogResult.OK;
+				}
+			}
+			finally
+			{
+				// The event is closed on every path, even if the dialog throws.
+				CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
+			}
+
+			// Stored exceptions are rethrown only after the statistic event is closed. This is not
+			// part of the finally block, so an exception of the dialog itself is not replaced.
+			CnSession.Instance.CheckThrowStoredException();
+
+			return lIsOkPressed;
+		}
+
+		/// <summary>
 		/// Undoes the command.
 		/// </summary>
 		/// <returns>True, if succeeded.</returns>
@@ -249,7 +280,7 @@
 		/// <summary>
 		/// Gets the undo/redo class for Query Views state changes.
 		/// </summary>
-		/// <value>The Query Views undo/redo class.</value>
+		/// <value>The Query Views undo/redo class; null, if the editor was not confirmed in the last run.</value>
 		public CrUndoQueryViewStateChange UndoQueryViewStateChange => mUndoQueryViewStateChange;
 
 		#endregion
